SortPosition exists to order items, yet it can only compare positions. To append, insert, remove or move an item, a caller has to unwrap the ints, work out the shifts by hand and wrap the results again, which invites off-by-one and overflow mistakes. We want the type itself to answer these questions: the neighbouring positions, the position behind a set of taken ones, and where an item ends up after another is inserted, removed or moved. Results outside zero to int.MaxValue must fail with ArgumentOutOfRangeException. Existing instances, comparisons and the serialized form stay unchanged.

SortPosition holds a non-negative int and says so in its header comment: constructors that keep the value in range, operators that compare, and a CompareTo for sorting. The constants stop at Five. What is missing is any way to get from one position to another. A type whose only purpose is ordering gives no help at the moment the order changes, and that is when mistakes are easiest to make.

Today a caller who inserts an item reads Position, adds one for every item at or behind the slot, and builds new instances. The rule for a move is harder, because items between the two places shift in a direction that depends on which way the item travels. ActionButton and ProductModification both carry a SortPosition, so lists of such items probably need exactly this, and each place that does it by hand can get the boundary wrong in its own way.

The plain int arithmetic has a second trap. If Position is 2147483647 and a caller writes Position + 1, the sum wraps in the default unchecked context to -2147483648. The constructor then rejects it as a negative number, although the caller stepped past the top and not below zero. The value does not slip through, but the message points the wrong way.

The long constructor already solves this. It compares against Int32.MaxValue and throws with the "cannot be more than intmax" text. So I want every step to go through one small private method, ShiftBy, that widens Position to long before adding the offset and passes the sum to that constructor. For 2147483647 the sum is 2147483648, which is rejected as too large. For 0 with an offset of -1 the sum is -1, which is rejected as less than zero. No new range check is needed, and the limits stay in the constructors.

On top of that sit Next and Previous, which shift by one and minus one. They fail at the two ends instead of clamping. Clamping would hand back a position that is already taken, and two items would quietly share a place. I considered arithmetic operators with an int operand, but a free offset is more than the reordering needs, and named steps read better next to the comparisons.

For appending, EndOf takes the positions in use and returns the one behind the largest. It starts at Zero and, for each position at or past the current end, moves the end to that position's Next. For 0, 3 and 1 the end goes to 1, then to 4, and stays 4 because 1 is not past it. An empty sequence gives Zero. Gaps are left alone, since filling them would place the new item in the middle instead of at the end.

Starting from Zero, and not from an unset "largest so far", also matters for null elements. With an unset start, a leading null could be passed over while a later one fails. Here every element goes through the >= operator, which throws ArgumentException for a null operand, so a null fails wherever it stands. A null sequence gets its own ArgumentNullException, because otherwise the loop would die with a bare null reference.

AfterInsertAt answers for one existing item: at or behind the new slot it steps forward, before the slot it keeps its value. With items at 0, 1 and 2 and an insert at 1, they become 0, 2 and 3, and place 1 is free. An item at int.MaxValue that has to shift throws, which is right, because there is no room left. AfterRemovalOf uses a strict comparison: only items behind the gap move up. After removing 1 from 0, 1, 2 and 3, the remaining ones become 0, 1 and 2. Its step back can never fall below zero, since something larger than a non-negative position is at least 1.

For AfterMove I define the target as the place the moved item holds once the move is finished. The moved item itself gets the target. Every other item behaves as if the item were first removed and then inserted at the target, so the method can be composed from the other two. Moving 1 to 3 turns 2 into 1 and 3 into 2, while 4 drops to 3 and comes back to 4. Moving 3 to 1 turns 1 into 2 and 2 into 3, and leaves 0 and 4 where they are.

The order of the composition is what makes it safe at the top. An item at int.MaxValue that is not the one being moved lies behind the source, so it steps back before it can step forward, and it never leaves the range. Doing the insert first would throw there for a move that is perfectly valid. The move does assume distinct positions: two items that share the source would both be treated as the moved one, so the doc comment has to say that.

AfterMove also needs its own null check. Without it, a null target would surface as a null reference when the moved item copies the target, while every other item would get the operator's ArgumentException. I check both arguments up front and throw ArgumentException in the wording style the type already uses, so the outcome does not depend on which item is asked.

All of these return a SortPosition and leave the current one untouched. Where nothing shifts I return CopyOf instead of the same instance, so a caller never has to wonder whether the result is shared with the item it came from. I also keep them as methods and not properties. The type is built from JSON as well as protobuf, and a readable public property such as a "next" value would probably be written out by the JSON serializer. Only Position should travel, and its ProtoMember number stays 1.

The comparisons, both constructors and the constants keep their code, so existing uses such as SortPosition.Two >= new SortPosition(2) are not affected. The header comment needs to mention the new ability, and the long constructor's comment should say that steps depend on its upper check. Tests should pin the whole sequence for an insert, a removal and a move in each direction, a move onto the same place, EndOf on empty, unsorted and null-containing input, and the failures of Next at int.MaxValue and Previous at zero.

@@ -2,12 +2,20 @@
  * Holds a non-negative int position used for ordering. Both constructors turn a null argument into
  * 0 and reject negatives, and the long constructor also rejects values above int.MaxValue. The
  * four operators throw on any null operand. CompareTo ranks this instance after null and throws
- * for other types.
+ * for other types. Next, Previous, EndOf and the After methods compute the positions needed to
+ * reorder a list, always as new instances.
  */
 using ProtoBuf;
 
 namespace Weltetor.Wildcat.Domain.Abstractions.ValueObjects;
 
+/// <summary>
+/// The place of an item in an ordered list, with zero as the first place.
+/// </summary>
+/// <remarks>
+/// When a list is reordered, ask the position of every item for its new value. The answers are
+/// methods and not properties so that serializers do not pick them up.
+/// </remarks>
 [ProtoBuf.ProtoContract]
 public class SortPosition : ValueObject<SortPosition>, IComparable
 {
@@ -32,6 +40,7 @@
         }
 
         // For example, 3000000000 exceeds 2147483647 and throws, while 5L becomes 5.
+        // ShiftBy relies on this check to reject a step past int.MaxValue.
         if (position > Int32.MaxValue)
         {
             throw new ArgumentOutOfRangeException($"{nameof(position)} cannot be more than intmax");
@@ -52,9 +61,48 @@
     public static SortPosition Four => new SortPosition(4);
     public static SortPosition Five => new SortPosition(5);
 
+    /// <summary>
+    /// The position directly behind the largest taken one, or zero when none are taken.
+    /// </summary>
+    public static SortPosition EndOf(IEnumerable<SortPosition> taken)
+    {
+        if (taken is null)
+        {
+            throw new ArgumentNullException(nameof(taken));
+        }
+
+        SortPosition end = Zero;
+        foreach (SortPosition position in taken)
+        {
+            // The operator throws on a null element, wherever it stands.
+            if (position >= end)
+            {
+                end = position.Next();
+            }
+        }
+
+        return end;
+    }
+
     [ProtoMember(1)]
     public int Position { get; private set; }
 
+    /// <summary>
+    /// The position directly behind this one. Throws when this is int.MaxValue.
+    /// </summary>
+    public SortPosition Next()
+    {
+        return ShiftBy(1);
+    }
+
+    /// <summary>
+    /// The position directly before this one. Throws when this is zero.
+    /// </summary>
+    public SortPosition Previous()
+    {
+        return ShiftBy(-1);
+    }
+
     public static bool operator >(SortPosition a, SortPosition b)
     {
         if (a is not null && b is not null)
@@ -112,6 +160,42 @@
         throw new ArgumentException("Object is not a SortPosition");
     }
 
+    /// <summary>
+    /// Where an item at this position ends up once another item is inserted at the given one.
+    /// </summary>
+    public SortPosition AfterInsertAt(SortPosition inserted)
+    {
+        return this >= inserted ? Next() : CopyOf();
+    }
+
+    /// <summary>
+    /// Where an item at this position ends up once the item at the given one is removed.
+    /// </summary>
+    public SortPosition AfterRemovalOf(SortPosition removed)
+    {
+        return this > removed ? Previous() : CopyOf();
+    }
+
+    /// <summary>
+    /// Where an item at this position ends up once the item at from is moved so that it holds to.
+    /// The positions in the list must be distinct.
+    /// </summary>
+    public SortPosition AfterMove(SortPosition from, SortPosition to)
+    {
+        if (from is null || to is null)
+        {
+            throw new ArgumentException("The parameter from and to cannot be null!");
+        }
+
+        if (Position == from.Position)
+        {
+            return to.CopyOf();
+        }
+
+        // Removing first keeps an item at int.MaxValue within range.
+        return AfterRemovalOf(from).AfterInsertAt(to);
+    }
+
     public override SortPosition CopyOf()
     {
         return new SortPosition(Position);
@@ -132,4 +216,10 @@
     {
         yield return Position;
     }
+
+    private SortPosition ShiftBy(int offset)
+    {
+        // Widened to long so that the sum cannot wrap before the constructor checks it.
+        return new SortPosition((long)Position + offset);
+    }
 }
